The security window decides which alert box is ticked only once, when it opens. After that, each click handler only flips the boxes it knows about, so the window can drift away from the alert level the colony is really in. This happens if the level changes while the window is open, or if a requested change does not take effect. In that case the window shows the wrong level, and unticking the box it shows as active puts the wrong tick back. The window should always show the level the SecurityManager actually holds after any click.

The constructor reads `getAlertState()` once and uses the result to seed the three checkboxes through `new RefBool(alertState == ...)`. After that, the window never asks the SecurityManager again. Each of `onNoAlert`, `onYellowAlert` and `onRedAlert` works only from the tick state of its own box. If the box is ticked, the handler calls `setAlertState` and clears the other two boxes. If the box is unticked, the handler ticks it again. All of this logic assumes the window's picture of the state was right to begin with and that `setAlertState` always takes effect.

Neither assumption is guaranteed by these lines. The alert level is held by a singleton manager, so other game code can probably change it while the window is open, for example when intruders appear. Nothing here would notice. Take a window opened at No Alert, and suppose the level then becomes Red Alert elsewhere. The No Alert box is still ticked. If the player clicks it, the box becomes unticked and the present `else` branch ticks it again. The window now confirms No Alert while the colony is on Red Alert. The same mismatch occurs if `setAlertState` keeps the old level for some reason. The handler has already cleared the other boxes, so the window shows a level that was never applied.

The fix I want is to treat the SecurityManager as the single source of truth. I will add a small private method that reads `getAlertState()` and sets each box's tick to whether its level matches: No Alert for `mNoAlertItem`, Yellow Alert for `mYellowAlertItem`, Red Alert for `mRedAlertItem`. A second private helper takes the level and the item that was clicked. It calls `setAlertState` only if that item is ticked, and then always resyncs the boxes. Each of the three handlers shrinks to one call to that helper with its own level and item.

This covers every case the old branches did. Ticking a box applies its level, and the resync clears the other two. Unticking the box of the real active level changes nothing in the manager, and the resync ticks it again. That matches today's "cannot be cleared" rule. What is new is the stale case: unticking or ticking any box now leaves the window matching the manager, whatever happened in between.

The code itself points to another approach: keep the three hand-written branches and just add a resync call at the end of each. That would leave three copies of the same decision plus a fourth place that knows the mapping from levels to boxes. Folding everything into one helper means the mapping lives in exactly one method. The comments on `onYellowAlert` and `onRedAlert` that say "Same pattern as onNoAlert" also stop being needed.

The constructor can use the same resync. Instead of computing `alertState` and building each `RefBool` from a comparison, it can create the checkboxes with `new RefBool(false)` and call the resync once the items exist. The initial ticks then come from the same rule as later updates, and the local `alertState` variable in the constructor goes away. I am assuming that `setTicked` works on an item before the window is shown. It probably just writes the bound flag, as it already does inside the click handlers, but that is worth checking. I will call the resync after `mRootItem.addChild(alertStateSection)` so all three items are fully set up by then.

The header comment must change, because it says each box starts ticked from the current state and that choosing a level unticks the others. Both claims stay true in effect, but the reason is now that every click re-reads the manager. The comment should say so, so nobody adds back a branch that clears boxes by hand. The `getWidth` override, the icons, tooltips and section layout stay untouched. The only caller builds the window with `new GuiSecurityWindow()` and hands it to a panel callback, and that call is unaffected. No public member is added or renamed.

As for edge cases, the resync ticks exactly one box only if `getAlertState()` always returns one of the three listed levels. If the enum ever gains a fourth value, all three boxes would show unticked. That is arguably the honest display, so I will leave it. Clicking the active box sends no redundant `setAlertState` call, because the helper checks `isTicked()` first, just as the old code did.

A test should pin down four cases. Opening the window ticks only the box matching the manager's level. Ticking Yellow while at No Alert leaves the manager at Yellow Alert with only Yellow ticked. Unticking the active box leaves both the level and the ticks unchanged. Changing the manager to Red Alert behind an open window, then clicking the No Alert box, leaves only Red Alert ticked; the present code would leave No Alert ticked.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the colony alert state with three checkboxes that act as radio buttons.
- * Each box starts ticked only if it matches the SecurityManager's current state. Choosing a level
- * sets that state and unticks the other two. Unticking the active level ticks it again, so exactly
- * one stays selected.
+ * The ticks always mirror the SecurityManager's actual state: they are set from it when the window
+ * opens and rebuilt from it after every click. Choosing a level sets that state, so the other two
+ * are unticked; unticking the active level leaves the state alone, so it is ticked again. A level
+ * changed elsewhere while the window is open is picked up on the next click.
  */
 using UnityEngine;
 
@@ -25,16 +26,17 @@
 			mYellowAlertItem = new GuiLabelItem(StringList.get("yellow_alert"), ResourceUtil.loadIconColor("Security/icon_yellow_alert", GuiStyles.UiColorLow), StringList.get("tooltip_yellow_alert"));
 			mRedAlertItem = new GuiLabelItem(StringList.get("red_alert"), ResourceUtil.loadIconColor("Security/icon_red_alert", GuiStyles.UiColorExtremelyLow), StringList.get("tooltip_red_alert"));
 
-			AlertState alertState = Singleton<SecurityManager>.getInstance().getAlertState();
-			mNoAlertItem.addCheckbox(new RefBool(alertState == AlertState.NoAlert), onNoAlert);
-			mYellowAlertItem.addCheckbox(new RefBool(alertState == AlertState.YellowAlert), onYellowAlert);
-			mRedAlertItem.addCheckbox(new RefBool(alertState == AlertState.RedAlert), onRedAlert);
+			mNoAlertItem.addCheckbox(new RefBool(false), onNoAlert);
+			mYellowAlertItem.addCheckbox(new RefBool(false), onYellowAlert);
+			mRedAlertItem.addCheckbox(new RefBool(false), onRedAlert);
 
 			alertStateSection.addChild(mNoAlertItem);
 			alertStateSection.addChild(mYellowAlertItem);
 			alertStateSection.addChild(mRedAlertItem);
 
 			mRootItem.addChild(alertStateSection);
+
+			updateCheckboxes();
 		}
 
 		public override float getWidth()
@@ -45,42 +47,36 @@
 
 		private void onNoAlert(object parameter)
 		{
-			// A ticked box means No Alert was chosen: it is applied and the others are cleared. An
-			// unticked box is re-ticked, so the active level cannot be cleared.
-			if (mNoAlertItem.isTicked())
-			{
-				Singleton<SecurityManager>.getInstance().setAlertState(AlertState.NoAlert);
-				mYellowAlertItem.setTicked(false);
-				mRedAlertItem.setTicked(false);
-			}
-			else
-				mNoAlertItem.setTicked(true);
+			selectAlertState(AlertState.NoAlert, mNoAlertItem);
 		}
 
 		private void onYellowAlert(object parameter)
 		{
-			// Same pattern as onNoAlert, for Yellow Alert.
-			if (mYellowAlertItem.isTicked())
-			{
-				Singleton<SecurityManager>.getInstance().setAlertState(AlertState.YellowAlert);
-				mNoAlertItem.setTicked(false);
-				mRedAlertItem.setTicked(false);
-			}
-			else
-				mYellowAlertItem.setTicked(true);
+			selectAlertState(AlertState.YellowAlert, mYellowAlertItem);
 		}
 
 		private void onRedAlert(object parameter)
 		{
-			// Same pattern as onNoAlert, for Red Alert.
-			if (mRedAlertItem.isTicked())
-			{
-				Singleton<SecurityManager>.getInstance().setAlertState(AlertState.RedAlert);
-				mNoAlertItem.setTicked(false);
-				mYellowAlertItem.setTicked(false);
-			}
-			else
-				mRedAlertItem.setTicked(true);
+			selectAlertState(AlertState.RedAlert, mRedAlertItem);
+		}
+
+		private void selectAlertState(AlertState alertState, GuiLabelItem item)
+		{
+			// A ticked box means its level was chosen, so it is applied. Either way the ticks are
+			// then rebuilt from the SecurityManager: an unticked active level is ticked again, and a
+			// level changed elsewhere while the window was open is shown as it really is.
+			if (item.isTicked())
+				Singleton<SecurityManager>.getInstance().setAlertState(alertState);
+
+			updateCheckboxes();
+		}
+
+		private void updateCheckboxes()
+		{
+			AlertState alertState = Singleton<SecurityManager>.getInstance().getAlertState();
+			mNoAlertItem.setTicked(alertState == AlertState.NoAlert);
+			mYellowAlertItem.setTicked(alertState == AlertState.YellowAlert);
+			mRedAlertItem.setTicked(alertState == AlertState.RedAlert);
 		}
 	}
 }
